A RATF create command whose device never replies is left hanging. Its timeout is only noticed when the next command is cached or a reply is processed, so an agent can wait far beyond the 8 second default, or forever if nothing else happens. A pending command should be answered as a failure with RATF_CREATE_FAILED soon after its timeout passes, with no further call needed, and the slot should then be free. That answer may arrive on a background thread. Replies in time, the refusal of a second command while one is pending, and the exception for late replies should stay as they are.

The controller holds one RATF create command at a time, together with the callback that answers it and the time it was cached. The opening comment is frank about the weakness: there is no timer, and expiry is checked only when Cache or Process is next called. The timeout therefore says when a command may be failed, not when it will be. The agent on the other end of onResponse learns nothing until some unrelated call happens to come in.

Take command A cached at 0 s with the default of 8, a device that stays silent, and command B arriving at 60 s. Today A is answered as a failure at 60 s, as a side effect of caching B. If B never comes, A is never answered at all. With the new behaviour A gets RATF_CREATE_FAILED at about 8 s, the slot is empty from then on, and B at 60 s is simply stored.

The direct cure is for Cache to start a one-shot System.Threading.Timer when it fills the slot. A permanently running polling timer would also work, but it would wake up for sessions with nothing pending and would add its own interval to the delay. Asking the callers to poll is worse, because the timeout belongs to this class. The device session factory builds the controller with no arguments, so the constructor stays as it is and sessions pick up the new behaviour without being touched.

I keep the age check that Cache and Process make before their own work. A timer callback needs a free thread pool thread, and under load it can run late. If a reply arrives at 9 s and the callback has not run yet, the check still fails the old command and the call still throws, just as now. In the ordinary case the timer has already emptied the slot, so the same late reply throws without having to answer anything first.

The timer callback must not reuse that age check, though. The comparison is strictly greater than, so a command aged exactly 8000 ms still counts as valid. The timer and DateTime.UtcNow are different clocks, and a callback that fires at a measured 8000 ms or slightly less would decide that nothing has expired. Since the timer fires once, the command would then hang exactly as it does today. So the callback takes the firing itself as proof of expiry.

That makes it essential to know which command the firing belongs to. Suppose A is cached and its reply arrives just before 8 s. The timer can fire while Process still holds the lock, and B can be cached before the callback gets in. Disposing the timer does not recall a callback that is already queued. Without a safeguard, B would be failed moments after being stored. Each cached command therefore gets a number: A's callback carries 1, finds 2 as the current number, and returns.

I considered comparing the command object instead of a number, but the same object could conceivably be cached twice, and a stale callback would then match. A counter has no such gap and costs one field. It is only touched under _rootSync, so it needs no interlocked operations. Because Cache creates the timer while holding that lock, even a callback that is due at once has to wait until the slot, the number and the timer field are all set.

Exceptions need care. Today, if onResponse throws while an expired command is being failed, the exception reaches whoever called Cache or Process, and the slot keeps its command because it is emptied only afterwards. On a timer thread there is no caller, and an unhandled exception there ends the whole process. I catch it in the callback and leave the command in the slot. The next Cache or Process then tries to answer it again and passes any repeated exception to its caller, which is the present behaviour. Dropping the command instead would hide the failure entirely.

The answer still goes out under _rootSync, as it does now. Moving it outside the lock would change what happens when a callback calls Cache on the same thread, which the comment in Process documents as throwing, and nobody needs that changed for this purpose. What is new is the thread: a failure can now reach onResponse from the pool. Process already answers commands that Cache took in, probably on another thread, so the callback likely copes, but what it does with shared state in the agent feed still has to be checked.

Timeout values deserve a look because the constructor accepts any int. A negative one makes every command count as expired at the next check, whereas Timer throws for a due time of -1000. I clamp the due time to zero, so such a command is failed almost at once instead of making Cache throw. The default gives 8000 ms in both places, and a timeout of 0 also means an immediate failure.

Emptying the slot now has two parts, clearing the data and disposing the timer, so it belongs in one helper used by the success path and the failure path alike. Failing the pending command is shared in the same way between the age check and the timer. No disposal of the controller is needed: the timer fires at most once, and a session that goes away with a command pending still gets that command answered. The comments on expiry, including the worked example on Cache, have to describe the new timing.

Tests should use a short timeout such as 1 second. One caches a command, makes no other call and expects exactly one failure with RATF_CREATE_FAILED, then caches another without an exception. One processes a reply in time, waits past the timeout and expects a single success. One processes a reply after expiry and expects a RatfException with no second answer. A last one uses a callback that throws, and checks that the process survives and that the next Cache surfaces the exception.

@@ -1,11 +1,12 @@
 /*
- * Keeps at most one RATF create command waiting for the device, with no timer. Expiry is checked
- * only when Cache or Process is next called: each of them first answers an expired command as a
- * failure and empties the slot, then does its own work. Process answers the pending command with
- * success when RATF data is given and with RATF_CREATE_FAILED when it is not. All state is read
- * and written under `_rootSync`.
+ * Keeps at most one RATF create command waiting for the device. A one-shot timer, started when the
+ * command is cached, answers it as a failure once the timeout has passed and empties the slot.
+ * Cache and Process also check the age before their own work, in case the timer runs late. Process
+ * answers the pending command with success when RATF data is given and with RATF_CREATE_FAILED when
+ * it is not. All state is read and written under `_rootSync`.
  */
 using System;
+using System.Threading;
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.WG.Exceptions;
 using Minotor.Boundary.WG.Messages;
@@ -15,13 +16,18 @@
     public class RatfCreateCommandController : IRatfCreateCommandController
     {
         /// <summary>
-        /// This is in seconds, converted to milliseconds in EvictIfExpired.
+        /// This is in seconds, converted to milliseconds in Cache and EvictIfExpired.
         /// </summary>
         public const int DefaultExpiryTimeout = 8;
 
         private readonly int _expiryTimeout;
         private readonly object _rootSync = new object();
         private (ExternalAgentCommandModel command, Action<ExternalAgentCommandResponseModel> onResponse, DateTime timestamp)? _pendingData;
+        private Timer? _expiryTimer;
+
+        // Goes up with every cached command, so that a timer callback can tell whether the command
+        // it was started for is still the pending one.
+        private int _pendingSequence;
 
         public RatfCreateCommandController(int expiryTimeout = DefaultExpiryTimeout)
         {
@@ -29,8 +35,9 @@
         }
 
         /// <summary>
-        /// With the default timeout, take command A cached at 0 s. Caching B at 5 s throws. Caching
-        /// B at 9 s first answers A as a failure and then stores B.
+        /// With the default timeout, take command A cached at 0 s. Caching B at 5 s throws. Without
+        /// a reply, A is answered as a failure at about 8 s on a thread pool thread, so caching B at
+        /// 9 s normally just stores B.
         /// </summary>
         public void Cache(ExternalAgentCommandModel command, Action<ExternalAgentCommandResponseModel> onResponse)
         {
@@ -45,12 +52,18 @@
                     );
 
                 _pendingData = (command, onResponse, DateTime.UtcNow);
+
+                // A negative timeout means already expired, but Timer would reject it.
+                var dueTime = Math.Max(0, _expiryTimeout * 1000);
+                var sequence = ++_pendingSequence;
+                _expiryTimer = new Timer(_ => OnExpiryTimer(sequence), null, dueTime, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// Eviction runs first, so a reply arriving after the timeout answers the old command as a
-        /// failure, finds the slot empty, and throws.
+        /// A reply arriving after the timeout normally finds the slot already emptied by the timer,
+        /// and throws. If the timer is late, eviction here answers the old command as a failure
+        /// first, and the call throws all the same.
         /// </summary>
         public void Process(ExternalAgentRatfCommandResponseModel? ratf = null)
         {
@@ -77,7 +90,7 @@
 
                 // The slot is emptied only after the callback returns. A Cache called from inside
                 // the callback on the same thread would therefore throw.
-                _pendingData = null;
+                ClearPending();
             }
         }
 
@@ -94,12 +107,49 @@
                 // The comparison is strictly greater than, so a command aged exactly 8000 ms under
                 // the default timeout is still valid.
                 if (elapsed > _expiryTimeout * 1000)
+                    FailPending();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. The age is not measured again: it could come out at or just
+        /// under the limit, and the timer does not fire a second time.
+        /// </summary>
+        private void OnExpiryTimer(int sequence)
+        {
+            lock (_rootSync)
+            {
+                // The command may have been answered, and another one cached, before this callback
+                // got the lock.
+                if (_pendingData == null || sequence != _pendingSequence)
+                    return;
+
+                try
                 {
-                    var (command, onResponse, _) = _pendingData.Value;
-                    onResponse(ExternalAgentCommandResponseModel.GetFailure(command.Id.Value, new ErrorModel { ErrorCode = Code.RATF_CREATE_FAILED }));
-                    _pendingData = null;
+                    FailPending();
+                }
+                catch (Exception)
+                {
+                    // Escaping from here would end the process. The command stays in the slot, so
+                    // the next Cache or Process answers it again and any exception reaches its caller.
                 }
             }
         }
+
+        // Must be called under _rootSync with a command pending.
+        private void FailPending()
+        {
+            var (command, onResponse, _) = _pendingData.Value;
+            onResponse(ExternalAgentCommandResponseModel.GetFailure(command.Id.Value, new ErrorModel { ErrorCode = Code.RATF_CREATE_FAILED }));
+            ClearPending();
+        }
+
+        // Must be called under _rootSync.
+        private void ClearPending()
+        {
+            _pendingData = null;
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+        }
     }
 }
